The microgeneration entity stores previous and current readings for registers C1 to C4, along with the meter's digit count and constant. It has no way to turn those readings into consumed or injected kWh, so each caller must subtract the readings itself. That subtraction gives a negative result when the meter wraps past its last digit, and it ignores the multiplier. The entity should give the correct kWh for each register and for all four combined.

Today the class is a plain bag of properties. Each register, C1 to C4, has a `LeituraAnteriorKwhCn` and a `LeituraAtualKwhCn`, all independent decimals, and the summary comment above the C4 pair says openly that nothing ties a current reading to its previous one. The meter's `Digitos` and `Constante` sit on the same class, but nothing uses them. Any code that needs the energy measured in a period has to rebuild the rule from these raw fields. The naive way is to subtract current minus previous, and that fails in two ordinary situations.

The first is rollover. A meter with four digits that goes from 9990 to 10 has advanced 20 units, but the plain difference is 10 − 9990 = −9980. The second is the multiplier. Indirect metering multiplies the register difference by the meter constant, so a difference of 20 with `Constante` 40 stands for 800 kWh. The plain difference gives 20. Both facts are data of this entity, so this entity is the right place for the rule, and no single caller should own it.

I will add one public method per register (`CalcularConsumoKwhC1` to `CalcularConsumoKwhC4`) and one that sums them, all backed by a private helper. I choose methods over computed get-only properties on purpose. The class is probably mapped by an ORM through its public properties, and new read-only properties could be picked up as columns or cause mapping errors. Methods keep the stored shape untouched. I also considered a single method that takes a register number, but the fields are named per register, and four named methods read better at call sites and cannot receive an invalid index.

The helper subtracts previous from current. When the result is negative and `Digitos` is between 1 and 28, it adds the register capacity, 10 raised to `Digitos`. I build that capacity with a decimal loop so there is no floating-point rounding. The upper bound of 28 keeps the power inside the decimal range and avoids an overflow exception. When `Digitos` is 0 or out of range, a negative difference is returned as is, so an inconsistent reading stays visible and is not silently masked. The difference is then multiplied by `Constante`. A zero constant almost certainly means the field was never filled, because a real meter never has multiplier zero, so I treat zero as 1. That avoids reporting zero consumption for every unit without a constant.

With the new code, previous 9990 and current 10 with `Digitos` 4 and `Constante` 1 give 20 instead of −9980, and with `Constante` 40 they give 800. Previous 100 and current 150 with `Digitos` 5 and `Constante` 0 give 50. Previous 500 and current 400 with `Digitos` 0 give −100, the same as the plain difference.

The comment above the C4 readings becomes false, so I rewrite it to point at the new methods. I also add a short note on `Digitos` and `Constante` explaining the role they now play. No existing property changes name, type or accessor. Tests should cover a normal increase, a rollover at the exact boundary (previous 9999, current 0, four digits, giving 1), a zero constant, a negative difference with no digits, and a total that equals the sum of the four registers.

@@ -13,8 +13,9 @@
         public DateTime FimTusdgMedido { get; set; }
         public DateTime DataContratoTusdg { get; set; }
         /// <summary>
-        /// All eight readings are independent decimals, and nothing here ties a current reading to
-        /// its previous one.
+        /// All eight readings are stored as independent decimals; the consumption of each register
+        /// is derived from its previous and current pair by the CalcularConsumoKwh methods below,
+        /// which account for meter rollover and the meter constant.
         /// </summary>
         public decimal LeituraAnteriorKwhC4 { get; set; }
         public decimal LeituraAtualKwhC4 { get; set; }
@@ -31,6 +32,10 @@
         public decimal PercentualFatUcVinculada { get; set; }
         public decimal PercentualFatUcGeradora { get; set; }
         public EnumCreditoGeracaoMicroGer CreditoGeracaoMicroGer { get; set; }
+        /// <summary>
+        /// Digitos gives the register capacity used to detect rollover, and Constante multiplies
+        /// the reading difference; a zero Constante is treated as 1.
+        /// </summary>
         public int Digitos { get; set; }
         public decimal Constante { get; set; }
         public string CodigoMarca { get; set; }
@@ -46,5 +51,29 @@
         public EnumTipoGeracao TipoGeracao { get; set; }
         public string CodigoCEG { get; set; }
         public DateTime DataConexaoGd { get; set; }
+
+        public decimal CalcularConsumoKwhC1() => CalcularConsumoKwh(LeituraAnteriorKwhC1, LeituraAtualKwhC1);
+        public decimal CalcularConsumoKwhC2() => CalcularConsumoKwh(LeituraAnteriorKwhC2, LeituraAtualKwhC2);
+        public decimal CalcularConsumoKwhC3() => CalcularConsumoKwh(LeituraAnteriorKwhC3, LeituraAtualKwhC3);
+        public decimal CalcularConsumoKwhC4() => CalcularConsumoKwh(LeituraAnteriorKwhC4, LeituraAtualKwhC4);
+
+        public decimal CalcularConsumoKwhTotal()
+        {
+            return CalcularConsumoKwhC1() + CalcularConsumoKwhC2() + CalcularConsumoKwhC3() + CalcularConsumoKwhC4();
+        }
+
+        private decimal CalcularConsumoKwh(decimal leituraAnterior, decimal leituraAtual)
+        {
+            var diferenca = leituraAtual - leituraAnterior;
+            if (diferenca < 0 && Digitos > 0 && Digitos <= 28)
+            {
+                decimal capacidade = 1;
+                for (var i = 0; i < Digitos; i++)
+                    capacidade *= 10;
+                diferenca += capacidade;
+            }
+            var constante = Constante == 0 ? 1 : Constante;
+            return diferenca * constante;
+        }
     }
 }
